Several of the form-driving test helpers fail with misleading exceptions. A mistyped control name ends in a NullReferenceException. A mistyped grid handler gives the same. When a grid handler throws, the test sees a TargetInvocationException where a button click would show the real exception. When a menu button opens no screen, the test gets a bare "sequence contains no elements", or silently receives a screen opened by an earlier step. Each of these should fail plainly, naming what is missing or passing on the real exception, so a broken UI test shows its cause at once.

`Get<T>` walks the type hierarchy looking for a field by name. Its `for` loop has no exit condition. When no type declares the field, `t` becomes `null` after `object`, and the next `t.GetField` throws a NullReferenceException. So a typo such as `C(form2, "textBoxX9")` is reported as a null dereference inside the helper. Nothing in that message names the missing field or the form. The loop should stop when `t` is `null`, and the helper should then throw a `MissingFieldException` built from the form's type name and the requested name. That exception states both, so the test output shows which control was wanted and where. Successful lookups behave exactly as before.

`Row` has the same weakness in a second way. It resolves the handler with `GetMethod(handler, ...)` and calls `.Invoke` on the result straight away. A wrong handler name therefore also ends in a NullReferenceException. I move the lookup out of the lambda, before `Modal` starts its timer. If the method is missing, the helper throws a `MissingMethodException` with the form type and handler name. Throwing before `Modal` also means no timer is started and `depth` is never raised for a call that cannot run.

The more important problem in `Row` is how the handler's exceptions arrive. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. `Click` goes through `PerformClick`, so its exception reaches the test unwrapped. A test that expects, for example, a FormatException from a cell click would fail under `Row` even though the form behaves correctly. I catch TargetInvocationException around the invoke and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The file already uses that idiom at the end of `Modal` for dialog failures, and it keeps the handler's original stack trace. Rethrowing `e.InnerException` directly would lose that trace. Leaving the wrapper for tests to unpack would make `Row` and `Click` behave differently for the same kind of failure. Exceptions from `onDialog` still go through `Modal`'s own `failure` path, which I leave alone.

`Open` clicks a menu button and returns `Application.OpenForms.OfType<T>().Last()`. If the click opens nothing and no `T` is open, `Last()` throws "Sequence contains no elements". That message hides the cause, which is often an error message box that `Click` answered and whose text `Open` throws away. Worse, if an earlier test step left a `T` open, `Open` silently returns that stale screen. The test then goes on to drive the wrong window.

My fix for `Open` is to snapshot the open forms of type `T` before the click and pick the last one that is not in the snapshot. If there is none, it throws an InvalidOperationException naming the button and the screen type. When the click produced message boxes, their texts are appended so the reason is visible. I considered asserting that the message list is empty. That would make screens that legitimately show a notice while opening fail. It is also a stricter check than the task calls for, so I only report the messages when no screen appeared. The doc comment changes to say that `Open` returns the newly opened screen and fails otherwise. I assume screens opened this way are modeless. A modal one would already be closed by `Modal` before `Open` looks, so the old code could not have returned it either.

Two examples. `Get<Control>(form2, "textBoxX9")` today throws NullReferenceException from inside the loop. With the change it throws MissingFieldException naming `Form2` and `textBoxX9`. Next, suppose the handler `dataGridViewX1_CellClick` throws ArgumentException. Today `Row` surfaces TargetInvocationException with the ArgumentException as its inner exception. With the change, the ArgumentException itself reaches the test, just as it would from a button click.

Edge cases. The handler lookup still uses only instance and non-public binding flags, so which handlers are found does not change. `grid.CurrentCell.ColumnIndex` is still read inside the action, after the cell has been selected. `Get` still returns the most derived declaration first. Tests worth having: a missing field name gives a MissingFieldException, and a missing handler name in `Row` gives a MissingMethodException. A handler that throws should surface its own exception type. Calling `Open` twice for the same screen type, while the first screen is still open, should return two different forms.

@@ -20,11 +20,12 @@
 
         public static T Get<T>(object form, string name)
         {
-            for (Type t = form.GetType(); ; t = t.BaseType)
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null) return (T)field.GetValue(form);
             }
+            throw new MissingFieldException(form.GetType().Name, name);
         }
 
         public static Control C(object form, string name) { return Get<Control>(form, name); }
@@ -90,24 +91,43 @@
             return form2;
         }
 
-        /// <summary>Presses a menu button of Form2 and returns the screen it opened.</summary>
+        /// <summary>
+        /// Presses a menu button of Form2 and returns the new screen it opened; fails, with the
+        /// texts of any message boxes the click showed, if it opened none.
+        /// </summary>
         public static T Open<T>(Form2 form2, string button) where T : Form
         {
-            Click(form2, button);
-            T screen = Application.OpenForms.OfType<T>().Last();
+            var before = Application.OpenForms.OfType<T>().ToList();
+            List<string> messages = Click(form2, button);
+            T screen = Application.OpenForms.OfType<T>().LastOrDefault(f => !before.Contains(f));
+            if (screen == null)
+                throw new InvalidOperationException(button + " opened no new " + typeof(T).Name
+                    + (messages.Count > 0 ? ": " + string.Join(" | ", messages) : ""));
             return screen;
         }
 
         /// <summary>
         /// Selects a row of the form's grid and runs the form's own handler for a click (or a
-        /// double click) on it, with the dialogs it opens handled as in Modal.
+        /// double click) on it, with the dialogs it opens handled as in Modal. An exception the
+        /// handler throws reaches the caller as itself, as it would from a click.
         /// </summary>
         public static List<string> Row(Form form, int row, Action<Form> onDialog = null, string handler = "dataGridViewX1_CellClick")
         {
             DataGridView grid = Grid(form);
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible && c.ColumnIndex > 0);
-            return Modal(() => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) }), onDialog);
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(form.GetType().Name, handler);
+            return Modal(() =>
+            {
+                try
+                {
+                    method.Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+                }
+                catch (TargetInvocationException e)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }, onDialog);
         }
 
         public static DataGridView Grid(object form, string name = "dataGridViewX1")
